The route-type dropdown in the route list stays open, arrow flipped, after the player switches between passenger and cargo, re-sorts a column or toggles the fare mode. Any of these actions that refreshes the list should close the dropdown.

The dropdown state is kept in three things: show_route_type, the arrow rotation on rectImageButtonRouteType, and whether frameSelectRouteType is active. Today only two paths reset them. One is the else branch of OnShowRouteListType, which is the toggle itself. The other is OnSelectRouteListType, which repeats the same three resets before ReInit. Every other action that refreshes the list through UpdateView never touches the dropdown: Passenger and Cargo through ReInit, SortItem directly, and Fare.

Take an example. The player opens the dropdown, so show_route_type is true, the arrow sits at 180 degrees and the frame is active. The player then taps Cargo. gl.IsCargo changes, the list is rebuilt and UpdateView retitles the view, but the type menu still hangs over the new cargo rows with the arrow flipped. Tapping a sort column leaves it the same way. With the new behaviour, UpdateView closes the dropdown at its start, so after either tap show_route_type is false, the arrow is back at 0 and the frame is hidden.

I could add the three resets to Passenger, Cargo, SortItem and Fare one by one, but that copies the same lines into every handler, and the next button would probably miss them. All of those handlers already go through UpdateView, so I put the reset there. I also move the three resets into one small private method, which OnShowRouteListType's closing branch and OnSelectRouteListType then share. The selection path now closes the dropdown twice, once directly and once through ReInit's UpdateView. That is harmless because the calls are idempotent, and it keeps the intent readable where the choice is made. The comment on show_route_type still holds, because the flag still drives the arrow and the frame.

Awake also calls UpdateView, so the list now always opens with the dropdown closed, whatever the prefab's initial state. TabList and SetAllRoute hide the view without refreshing it, so I leave them alone. A test should open the dropdown with OnShowRouteListType, call SortItem, Passenger or Fare, and check that frameSelectRouteType is inactive and the arrow's z rotation is 0. It should also check that opening and closing through OnShowRouteListType still toggles as before.

@@ -687,9 +687,19 @@
         }
         else
         {
-            rectImageButtonRouteType.localEulerAngles = new Vector3(0, 0, 0);
-            frameSelectRouteType.SetActive(false);
-        }
+            CloseRouteTypeSelection();
+        }
+    }
+
+    /// <summary>
+    /// Closes the route-type dropdown and turns its arrow back. UpdateView calls it, so any
+    /// refresh of the list also closes a dropdown left open.
+    /// </summary>
+    private void CloseRouteTypeSelection()
+    {
+        show_route_type = false;
+        rectImageButtonRouteType.localEulerAngles = new Vector3(0, 0, 0);
+        frameSelectRouteType.SetActive(false);
     }
 
     /// <summary>
@@ -701,9 +711,7 @@
         gl.PlaySound_NextButton();
         gl.RouteListType = btn_idx;
         gl.SaveRouteListType = gl.RouteListType;
-        show_route_type = false;
-        rectImageButtonRouteType.localEulerAngles = new Vector3(0, 0, 0);
-        frameSelectRouteType.SetActive(false);
+        CloseRouteTypeSelection();
         ReInit();
     }
 
@@ -756,6 +764,9 @@
 
     public void UpdateView()
     {
+        // Every refresh follows some other action on the list, so a route-type dropdown still
+        // open from before is closed here.
+        CloseRouteTypeSelection();
         textRouteType.text = lang_mgr.getString("route_list_type_" + gl.RouteListType);
         textRouteNum.text = total_item_num + " Routes";
 
